The report enumerations carry meaning that only their comments and member names explain. Centre alignment is zero in both directions, so an ordinary bit test cannot detect it. "No position" is a member of the same type as the real positions, and field kinds and HTML output kinds form families that code can only recognise by repeating the member lists. Managed code should be able to ask these questions in one place: real position, child summary or foreign-key field, horizontal and vertical alignment ready for drawing, and image content type. The COM contract and all existing values must stay unchanged.

The enumerations here are bare numbers with a Guid on each. That is right for COM clients, but managed code that receives one of these values has nothing to ask about it. Whatever the value means beyond its name lives in comments, and each piece of code that cares has to turn those comments back into comparisons of its own.

Alignment is the clearest case. enumQFieldAglin packs two choices into one number: horizontal bits in the low nibble, vertical bits in the next. enumQAglinCenter is 0x0000, and the summary says that centre is zero in both directions. That makes the usual bit test useless for centre: masking with zero and comparing to non-zero is never true, and masking with zero and comparing to zero is always true. Neither mistake produces a compiler error.

Take 0x21, which is left and bottom. Compared directly with enumQAglinLeft it is not equal, because the bottom bit is also set. Tested as (value & enumQAglinCenter) == enumQAglinCenter it looks centred, which is wrong. With the new members, GetHorizontal gives 0x01 and GetVertical gives 0x20, so GetAlignment returns StringAlignment.Near and GetLineAlignment returns StringAlignment.Far. For 0x20 alone, GetHorizontal gives zero, which does equal enumQAglinCenter, and the drawing values are Center and Far.

The fix for alignment is therefore to split first and compare second. I keep the two masks private to the helper, so the nibble layout is written down once. I also extend the summary on the enumeration to say that centre cannot be tested as a bit, because that is where someone about to write the bad test is likely to look.

I return StringAlignment because that is what the horizontal and vertical halves become when text is drawn through StringFormat, and the names GetAlignment and GetLineAlignment follow its Alignment and LineAlignment properties. This needs the System.Drawing namespace itself; the file already imports its Drawing2D and Printing children, so no new library is involved. Near means left only for left-to-right text. A format with the right-to-left flag swaps the sides, and the comment says so rather than leaving it to be discovered.

Some alignment values make no sense, such as 0x03, where left and right are both set. I could throw, but a layout value may well come from a saved report, and refusing to draw a field over a bad alignment seems harsher than the fault deserves. Both conversions fall through to Center for anything that is not exactly one side. GetHorizontal still returns 0x03 as it stands, so code that wants to reject such a value can do so. Bits above the second nibble are ignored by both masks.

Positions have a different trap. enumQPosNone shares the type with the real positions, which end at enumQPosBottom = 4. Part loading builds a name from "enumQPos" and the Position attribute and parses it ignoring case, so an attribute reading None yields a perfectly valid enumeration value that is not a place in the report. IsReal answers false for it and true for everything from enumQPosTitle to enumQPosBottom. A cast such as (enumQPartPosition)7 also gets false, where a plain comparison against enumQPosNone would let it through.

For field kinds, two families are worth naming. The sum, average, maximum and minimum over children belong together, and so do the four foreign-key kinds that end with enumQFieldExternKeyValueFieldValue = 12. I list the members rather than compare against a first and last number. A range would silently absorb any kind numbered between its ends, while a list changes only when someone decides that it should. For positions I do use a range, because the real positions are a contiguous run and the bounds are exactly what the question is about.

For HTML output, the useful fact is which kinds are pictures and what content type each one has. GetImageContentType answers both at once: a string for JPEG, BMP and GIF, and null for everything else. That includes enumQHtmlEnd = 6, which marks running past the last item rather than any content. I do not guess a content type for the text or compressed kinds, since nothing in their names settles it, and a wrong header is worse than having to decide at the point of use.

I consider adding members to the enumerations instead, such as a horizontal mask beside the alignment values. That would put new names into the type library and into Enum.GetNames, and the mask would not be an alignment that a field can have. Marking enumQFieldAglin with Flags is also tempting, but it changes the text that ToString produces for combined values and still does nothing for the centre test. Leaving the enumerations as they are avoids both effects.

Visibility to COM matters just as much. The helpers are public because managed code in other assemblies, the web page code for instance, works with these enumerations too. Public types can end up in an exported type library, so each helper carries ComVisible(false). COM clients see the same enumerations with the same Guids and numbers, and existing managed uses, such as asking for the line total at enumQPosBottom or parsing a position name, compile and behave as before.

I place each helper directly after its enumeration rather than gathering them into one class at the end. Whoever adds a field kind or an output kind then has the grouping right below and can decide whether the new member belongs in it. The opening comment says that nothing here holds state or logic, and that stops being true, so it now describes the helpers as stateless, hidden from COM and limited to interpreting the values beside them.

Nothing switches over to the helpers by itself. Code that already makes these comparisons probably exists elsewhere, and moving it over is a separate step that should be checked case by case, especially where today's handling of centre turns out to be accidental. Adding the answers first carries little risk, because no existing path runs through them.

Tests should pin the awkward values rather than only the obvious ones. For alignment: 0x00 gives Center twice, 0x21 gives Near and Far, 0x12 gives Far and Near, and 0x03 gives Center horizontally. For positions: enumQPosNone and 7 are false, while title and bottom are true. For field kinds, a loop over every declared member should find exactly four summaries and four foreign-key kinds, with no overlap. For output kinds, the three picture types give their strings, and enumQHtmlEnd gives null.

@@ -2,11 +2,13 @@
  * Declares the COM-facing contract of the report engine: enumerations for report part positions,
  * field kinds, text alignment, HTML output types and paper parameters, plus the IQPie dispatch
  * interface for a pie chart object. Each Guid attribute pins a type's identity so COM clients keep
- * binding to it, and nothing here holds state or logic.
+ * binding to it. The static helpers beside the enumerations are hidden from COM, hold no state and
+ * only interpret the values they stand next to.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
 		enumQPosBody = 3,
 		enumQPosBottom = 4
 	};
+
+	/// <summary>
+	/// Managed-only reading of enumQPartPosition, kept out of the type library.
+	/// </summary>
+	[ComVisible(false)]
+	public static class QPartPositionHelper
+	{
+		/// <summary>
+		/// True from title to bottom, false for None and for any undeclared number.
+		/// </summary>
+		public static bool IsReal(enumQPartPosition position)
+		{
+			return position >= enumQPartPosition.enumQPosTitle && position <= enumQPartPosition.enumQPosBottom;
+		}
+	}
 
 	[Guid("80CB06C8-B962-40D2-A9D1-7C32A6DAA7CB")]
 	public enum enumQFieldType
@@ -47,12 +64,42 @@
 		enumQFieldExternKeyValueFieldValue = 12  //外键的实际值当前记录对应的值	
 	};
 
+	/// <summary>
+	/// Managed-only grouping of enumQFieldType. A new field kind joins a group only by being listed.
+	/// </summary>
+	[ComVisible(false)]
+	public static class QFieldTypeHelper
+	{
+		/// <summary>
+		/// True for the sum, average, maximum and minimum over children.
+		/// </summary>
+		public static bool IsChildSummary(enumQFieldType type)
+		{
+			return type == enumQFieldType.enumQFieldSumChild
+				|| type == enumQFieldType.enumQFieldAverageChild
+				|| type == enumQFieldType.enumQFieldMaxChild
+				|| type == enumQFieldType.enumQFieldMinChild;
+		}
+
+		/// <summary>
+		/// True for the four kinds that show the name or the value of a foreign key.
+		/// </summary>
+		public static bool IsExternKey(enumQFieldType type)
+		{
+			return type == enumQFieldType.enumQFieldExternKeyName
+				|| type == enumQFieldType.enumQFieldExternKeyNameFieldValue
+				|| type == enumQFieldType.enumQFieldExternKeyValue
+				|| type == enumQFieldType.enumQFieldExternKeyValueFieldValue;
+		}
+	}
+
 	[Guid("380D0455-8289-4F0E-8D0A-80A293CDEA99")]
 	public enum enumQFieldAglin
 	{
 		/// <summary>
 		/// Horizontal bits sit in the low nibble and vertical bits in the next one, with centre as
 		/// zero in both, so Right|Bottom is 0x22 and a value of zero means centred both ways.
+		/// Centre cannot be tested as a bit; split the value with QFieldAglinHelper and compare.
 		/// </summary>
 		enumQAglinLeft = 0x0001,
 		enumQAglinCenter = 0x0000,
@@ -62,6 +109,55 @@
 		enumQAglinVCenter = 0x0000,
 		enumQAglinBottom = 0x0020
 	};
+
+	/// <summary>
+	/// Managed-only reading of enumQFieldAglin, which packs two directions into one number.
+	/// </summary>
+	[ComVisible(false)]
+	public static class QFieldAglinHelper
+	{
+		private const int HorizontalMask = 0x000F;
+		private const int VerticalMask = 0x00F0;
+
+		/// <summary>
+		/// The horizontal half alone, comparable with Left, Center and Right.
+		/// </summary>
+		public static enumQFieldAglin GetHorizontal(enumQFieldAglin aglin)
+		{
+			return (enumQFieldAglin)((int)aglin & HorizontalMask);
+		}
+
+		/// <summary>
+		/// The vertical half alone, comparable with Top, VCenter and Bottom.
+		/// </summary>
+		public static enumQFieldAglin GetVertical(enumQFieldAglin aglin)
+		{
+			return (enumQFieldAglin)((int)aglin & VerticalMask);
+		}
+
+		/// <summary>
+		/// Value for StringFormat.Alignment with left-to-right text; a right-to-left format swaps
+		/// the sides. Left and Right set together count as centre.
+		/// </summary>
+		public static StringAlignment GetAlignment(enumQFieldAglin aglin)
+		{
+			enumQFieldAglin half = GetHorizontal(aglin);
+			if (half == enumQFieldAglin.enumQAglinLeft) return StringAlignment.Near;
+			if (half == enumQFieldAglin.enumQAglinRight) return StringAlignment.Far;
+			return StringAlignment.Center;
+		}
+
+		/// <summary>
+		/// Value for StringFormat.LineAlignment. Top and Bottom set together count as centre.
+		/// </summary>
+		public static StringAlignment GetLineAlignment(enumQFieldAglin aglin)
+		{
+			enumQFieldAglin half = GetVertical(aglin);
+			if (half == enumQFieldAglin.enumQAglinTop) return StringAlignment.Near;
+			if (half == enumQFieldAglin.enumQAglinBottom) return StringAlignment.Far;
+			return StringAlignment.Center;
+		}
+	}
 
 	[Guid("29DE3D48-0DB0-42C6-8BDD-B89C5DBA23D6")]
 	public enum enumQOutType4Html
@@ -74,6 +170,27 @@
 		enumQHtmlCompress = 5,
 		enumQHtmlEnd = 6//GetHtmlBuffer 超出最后一项
 	};
+
+	/// <summary>
+	/// Managed-only reading of enumQOutType4Html, kept out of the type library.
+	/// </summary>
+	[ComVisible(false)]
+	public static class QOutType4HtmlHelper
+	{
+		/// <summary>
+		/// Content type of a picture output, or null when the output is not a picture.
+		/// </summary>
+		public static String GetImageContentType(enumQOutType4Html type)
+		{
+			switch (type)
+			{
+				case enumQOutType4Html.enumQHtmlJpeg: return "image/jpeg";
+				case enumQOutType4Html.enumQHtmlBmp: return "image/bmp";
+				case enumQOutType4Html.enumQHtmlGif: return "image/gif";
+				default: return null;
+			}
+		}
+	}
 
 	[Guid("D9AB3EDC-275D-4B26-8F6C-A8082F68BE1A")]
 	public enum enumQParam4Paper
